The department option lists cannot tell "no default department is configured" from "department 0 is the default". If the base-data entry for the default is missing, or holds something that is not a number, a department numbered 0 is still flagged as the default in both the full and the active list. A form that preselects the flagged option would then offer a department nobody chose. The lists should flag a department only if its number is really configured, including a configured 0. Asking for the default number itself must still give 0 when none is usable, and entries, labels and order must stay as they are.

The cause is a sentinel that is also a valid value. LoadDefaultAbteilungAsync ends by returning the parsed number, or 0 when the entry is null or its GrdInhalt does not parse. Both list methods take that int and compare it with a.AbtNr in their projection. By then the reason for the 0 is lost, so a missing setting and a setting of "0" lead to the same flags.

The existing comment there nearly admits this, since it says that with 0 only a row whose AbtNr is 0 would be flagged. That is harmless as long as no such department exists, but AbtNr is a plain int here and nothing in these queries excludes 0. The flag exists to say which department is the default, and a wrong flag is worse than none. A consumer that preselects on it probably cannot notice the mistake, because the option looks like any other default.

The direct way out is to keep the absence of a value until the comparison is made. I move the lookup into a private FindDefaultAbtNrAsync that returns int?, with null for a missing or non-numeric entry. Comparing a.AbtNr with a null int? is false for every row, so nothing is flagged. Changing LoadDefaultAbteilungAsync itself to return int? would be shorter, but it is public and the class is registered as the implementation of IAbteilungService, so its Task<int> signature is probably part of that contract. It stays and becomes the lookup with ?? 0 applied.

Treating 0 as "not configured" inside the lists, for example by adding a check that stdAbtNr is not 0, would be smaller still. It would trade one error for another, though: somebody who deliberately configures department 0 would lose the flag. A different sentinel such as -1 only moves the collision and would also change what LoadDefaultAbteilungAsync returns. The nullable number is the only one of these that keeps all the cases apart.

Take a department with AbtNr 0 and Bezeichnung "Zentrale", and one with AbtNr 5 and Bezeichnung "Verkauf". With GrdInhalt "abc", the present code gets 0, so "(0) Zentrale" comes back flagged and "(5) Verkauf" does not. With the new code the lookup gives null and neither is flagged. With GrdInhalt "0", both versions flag "(0) Zentrale", and with "5" both flag "(5) Verkauf". LoadDefaultAbteilungAsync gives 0, 0 and 5 for these three contents, before and after.

The two list methods hold the same query twice, apart from the Inaktiv condition, and both need the corrected comparison. I would rather not state the rule in two places again, so both go through one private LoadOptionItemsAsync with a nurAktive argument. The filter becomes the Bezeichnung check combined with either "not only active" or Inaktiv equal to false. For the full list the second half is always true, and for the active list it reduces to the condition used today. The ordering by AbtNr, the label format and the third constructor argument carry over untouched.

The comparison still sits in an Entity Framework projection, now with a nullable captured value. A lifted == in C# yields a plain bool, so the constructor call still fits, and as far as I know the provider treats a null parameter against a non-null column as not equal. That is worth confirming once against the real database provider rather than only with an in-memory list. The lookup is still awaited before the context is queried, so the two operations do not overlap.

One small side effect is in the trace output. The lists no longer pass through LoadDefaultAbteilungAsync, so its trace message no longer appears when a list is loaded; the private lookup writes one under its own name instead. A direct call to LoadDefaultAbteilungAsync therefore writes two trace messages. The description at the top also says that each list method first awaits LoadDefaultAbteilungAsync, which stops being true, so I bring it in line and state there when no row is flagged.

Tests should pin the difference between absent and zero for both lists. With a department 0 present, a missing entry and the content "abc" must leave every option unflagged, while "0" must flag exactly that department. A normal number such as "5" should flag only its own row. A further case should check that an inactive department appears in the full list but not in the active one, since both now share a filter. Finally, LoadDefaultAbteilungAsync should still return 0 for a missing entry.

@@ -1,8 +1,9 @@
 /*
  * Builds option lists from the ErlGrp rows and flags the row whose AbtNr matches a default number.
- * That number is read from the general base data through IGrunddatenService. Each list method
- * first awaits LoadDefaultAbteilungAsync and then queries the context, ordered by AbtNr. Rows with
- * a blank or whitespace-only Bezeichnung are skipped.
+ * That number is read from the general base data through IGrunddatenService. Both list methods
+ * first look it up and then query the context, ordered by AbtNr. Without a usable default number
+ * no row is flagged, not even one whose AbtNr is 0. Rows with a blank or whitespace-only
+ * Bezeichnung are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,33 +42,30 @@
         public async Task<IEnumerable<IOptionItem<int>>> LoadAbteilungenAsync()
         {
             _logger.LogTrace("{Method} ()", nameof(LoadAbteilungenAsync));
-            var stdAbtNr = await LoadDefaultAbteilungAsync();
-
-            // Each label joins number and name: AbtNr 5 with Bezeichnung "Verkauf" gives "(5)
-            // Verkauf". The last argument is true only for the default number.
-            return await _ctx.ErlGrp
-                .OrderBy(p => p.AbtNr)
-                .Where(a => !string.IsNullOrWhiteSpace(a.Bezeichnung))
-                .Select(a => new DtoOptionItem<int>(a.AbtNr, $"({a.AbtNr}) {a.Bezeichnung}", false, a.AbtNr == stdAbtNr))
-                .ToListAsync();
+            return await LoadOptionItemsAsync(nurAktive: false);
         }
 
         public async Task<IEnumerable<IOptionItem<int>>> LoadAktiveAbteilungenAsync()
         {
             _logger.LogTrace("{Method} ()", nameof(LoadAktiveAbteilungenAsync));
-            var stdAbtNr = await LoadDefaultAbteilungAsync();
-
-            // Same shape as the full list, but it also keeps only rows whose Inaktiv equals false.
-            return await _ctx.ErlGrp
-                .OrderBy(p => p.AbtNr)
-                .Where(a => !string.IsNullOrWhiteSpace(a.Bezeichnung) && a.Inaktiv == false)
-                .Select(a => new DtoOptionItem<int>(a.AbtNr, $"({a.AbtNr}) {a.Bezeichnung}", false, a.AbtNr == stdAbtNr))
-                .ToListAsync();
+            return await LoadOptionItemsAsync(nurAktive: true);
         }
 
         public async Task<int> LoadDefaultAbteilungAsync()
         {
             _logger.LogTrace("{Method} ()", nameof(LoadDefaultAbteilungAsync));
+
+            // Callers of this method get 0 when no usable default number is configured.
+            return await FindDefaultAbtNrAsync() ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the configured default AbtNr. Gives null when there is no usable number, so that
+        /// this case stays distinct from a configured 0.
+        /// </summary>
+        private async Task<int?> FindDefaultAbtNrAsync()
+        {
+            _logger.LogTrace("{Method} ()", nameof(FindDefaultAbtNrAsync));
 
             // Asks for just this key, then still picks the entry whose GrdNummer matches it
             // exactly.
@@ -75,9 +73,26 @@
                 .LoadAllgemeinAsync(new[] { GrdKeyStandardAbteilung }))
                 .FirstOrDefault(g => g.GrdNummer == GrdKeyStandardAbteilung);
 
-            // A missing entry or non-numeric content gives 0: "12" yields 12, "abc" yields 0. With
-            // 0, only a row whose AbtNr is 0 would be flagged.
-            return (defaultAbt != null && int.TryParse(defaultAbt.GrdInhalt, out int stdAbtNr)) ? stdAbtNr : 0;
+            // A missing entry or non-numeric content gives null: "12" yields 12, "0" yields 0 and
+            // "abc" yields null.
+            return (defaultAbt != null && int.TryParse(defaultAbt.GrdInhalt, out int stdAbtNr)) ? stdAbtNr : (int?)null;
+        }
+
+        /// <summary>
+        /// Builds the option list, with nurAktive only from rows whose Inaktiv equals false.
+        /// </summary>
+        private async Task<IEnumerable<IOptionItem<int>>> LoadOptionItemsAsync(bool nurAktive)
+        {
+            var stdAbtNr = await FindDefaultAbtNrAsync();
+
+            // Each label joins number and name: AbtNr 5 with Bezeichnung "Verkauf" gives "(5)
+            // Verkauf". The last argument is true only for the default number, and false for
+            // every row when stdAbtNr is null.
+            return await _ctx.ErlGrp
+                .OrderBy(p => p.AbtNr)
+                .Where(a => !string.IsNullOrWhiteSpace(a.Bezeichnung) && (!nurAktive || a.Inaktiv == false))
+                .Select(a => new DtoOptionItem<int>(a.AbtNr, $"({a.AbtNr}) {a.Bezeichnung}", false, a.AbtNr == stdAbtNr))
+                .ToListAsync();
         }
     }
 }
